The quiz and dialogue panels cannot be shown again safely while a fade-out for them is still pending. A correct multiple-choice answer schedules a fade-out that closes the panel two seconds later. If the callback goes straight to the next question, that old fade-out still fades the new question away and deactivates it. The same happens to the dialogue box when it is brought back in soon after EventNarrOut. Its typing effect can also write an old line back into the box after it has been cleared. Showing a panel or a line must always win over any hide still pending from before.

Every fade-out in this manager is fire-and-forget. Btn_Quiz, Btn_OX (when the quiz is marked "end") and End_OX each call StartCoroutine on a fresh PannnelFadeOut. EventNarrOut does the same with NarrFadeOut. None of these coroutines is stored anywhere. The only tracked slot is cur_interation, which holds DelayQuiz or ItemInOut and has nothing to do with hiding panels. So once a fade-out starts, nothing can stop it. After its waits it deactivates the panel, whatever has happened to that panel since.

The sharpest case is the multiple-choice quiz. On a correct answer, Btn_Quiz starts PannnelFadeOut with a time of 1 and then invokes callback_f immediately. The existing comment already says so. The callback probably advances the lesson script, and for a run of questions it probably calls Event_Quiz again at once. Take a correct answer at t=0 whose callback shows the next question. Today, PanelFideIn resets the panel to alpha 0 at (0,-550) and bounces it up to (0,150) over one second. At t=1 the old coroutine sets alpha to 1 and starts sliding the panel down to (0,-550) while fading it to 0. At t=2 it calls SetActive(false). The new question disappears, and the player is left with nothing to answer.

The dialogue box has the same problem on a shorter timescale. EventNarrOut starts NarrFadeOut with a time of 0. It waits one frame, fades the alpha out over 0.5 seconds, slides the box to (0,-200) over 1 second, and then deactivates it. Suppose EventNarrIn arrives at t=0.5. NarrFideIn resets alpha to 0, starts its own fade to 1 and slides the box up. Meanwhile the old slide-down tween is still running on the same RectTransform. Around t=1 the old coroutine switches the box off. A line typed in with EventNarr at that moment goes into a box that is about to vanish.

Tweens interfere as well. DOText in EventNarr keeps writing into txt_dialogue for 0.5 seconds. NarrFideIn clears the text so the old line does not show while the box slides in, but a typing tween still running writes the old line straight back. A second EventNarr that arrives mid-typing has the same race, with two DOText tweens fighting over one Text.

I want each panel to have at most one pending hide, and I want showing that panel to cancel it. A single field per panel would work, but the four fade-out call sites pass the panel's CanvasGroup around generically. So I will key a Dictionary<CanvasGroup, IEnumerator> by that group. System.Collections.Generic is already imported. One helper starts a hide: it stops any routine already pending for that group, records the new one and starts it. Another helper stops a panel: it stops and forgets the pending routine and kills the tweens on the CanvasGroup and on the RectTransform with DOTween's DOKill. PannnelFadeOut and NarrFadeOut remove their own entry when they run to the end. NarrFadeOut also removes it in its early-out branch, so the entry is only present while a hide is really pending. The entry cannot belong to a newer routine at that point, because starting a newer one always stops the older first.

I considered a second slot like cur_interation for hides, but one slot cannot cover this. The OX panel can be fading out while the dialogue box is also fading out, and stopping one must not stop the other. I also considered checking activeSelf inside the coroutines just before deactivating. That would not help, because the newly shown panel is active too. The coroutine cannot tell a panel shown again from one that was never hidden.

The show paths stop pending hides themselves. PanelFideIn and NarrFideIn call the stop helper with no completion before they reset alpha and position. They already put the panel in a known starting state, so half-finished tweens can simply be dropped. NarrFideIn also kills the tween on txt_dialogue before it clears the text, which settles the typing race. EventNarr kills the typing tween before it starts a new one. If a fade-out is pending for the box when a line arrives, EventNarr runs NarrFideIn first, so the box slides back in instead of disappearing under the new text. When nothing is pending it behaves as before: it activates the box if needed and types the line.

The entry points also hide the other two panels. Today that is a plain SetActive(false), guarded by activeSelf, and it leaves any tweens running on the hidden panel. I will fold the four pairs of lines into one routine that hides every panel except the one being shown. For each panel it hides, it stops the pending fade-out and kills the tweens with complete set to true. That matters. Take an OX panel cut off halfway through its fade-in: today its tween keeps running while the panel is inactive and ends at alpha 1. Completing the tween gives exactly that end state, so a later show does not start from a half-faded panel. For a dialogue box cut off halfway through NarrFadeOut, completion gives alpha 0 at (0,-200) and then the box is deactivated. The old coroutine would have left exactly that state too.

Inside PannnelFadeOut and NarrFadeOut, I kill the panel's tweens just before starting the fade-out tweens. A fade-out that begins before the fade-in has finished would otherwise have the elastic DOAnchorPos and the slide-down fighting over one RectTransform. In the normal timing, with the fade-in long finished, this does nothing.

EventNarrOut gets one more rule. If a fade-out for the box is already pending, a repeated call leaves it to finish. Restarting would set alpha back to 1 and flash the box before fading again. The documented case of a repeated EventNarrOut on an already inactive box stays harmless: NarrFadeOut still returns without doing anything and clears its own entry.

Some things stay as they are. The timings and end positions of every fade-out are unchanged. Btn_Quiz still invokes its callback right after starting the fade-out, and Btn_OX still starts its "end" fade-out before the callback runs. End_OX still fires its callback 1.1 seconds later through delayCallback, which I leave untracked. That callback is script flow, not panel state, and cancelling it could stall the lesson. cur_interation and img_Blocking are not touched. All public signatures stay the same, so the lesson example and InteractionControl still compile and call the same methods with the same arguments.

The first example then runs differently. A correct answer at t=0 registers the quiz fade-out, and the callback's Event_Quiz reaches PanelFideIn, which stops and forgets that fade-out. At t=1 nothing happens, at t=2 nothing happens, and the new question stays up. In the second example, EventNarrIn at t=0.5 stops NarrFadeOut and kills its fade and slide before the box fades in again. The box stays active and ends at alpha 1 at (0,0).

If the callback instead moves on to narration, EventNarr hides the multiple-choice panel at once through the hide-others routine. That is what the old activeSelf check did as well. The only difference is that no invisible fade-out keeps running afterwards.

A play-mode test should answer a quiz correctly from a callback that immediately calls Event_Quiz again, and assert that the panel is still active with alpha 1 after three seconds. It should also call EventNarrOut, then EventNarrIn half a second later, and check that the box is active two seconds on. It should call EventNarr twice in quick succession and check that the text ends as the second line. Finally, it should call EventNarrOut twice and check that the box ends inactive after one fade, with no return to full alpha in between.

@@ -5,7 +5,8 @@
  * img_Blocking for the narration length. Btn_Quiz and Btn_OX check the chosen answer, show an O or
  * X mark, play result and effect sounds, and invoke the stored callback on a correct answer. The
  * single cur_interation slot means a new quiz or a new OX mark stops the previous tracked
- * coroutine.
+ * coroutine. Panel fade-outs are tracked per panel, so showing or hiding a panel again cancels a
+ * fade-out still pending for it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -66,6 +67,13 @@
     private IEnumerator cur_interation;
 
     /// <summary>
+    /// The fade-out still pending for each panel. Only one may run per panel, and showing or hiding
+    /// the panel again cancels it, so an old fade-out cannot close a panel that has since been
+    /// shown for the next question or line.
+    /// </summary>
+    private Dictionary<CanvasGroup, IEnumerator> pendingHide = new Dictionary<CanvasGroup, IEnumerator>();
+
+    /// <summary>
     /// Set on every Event_OX call, so an earlier "end" flag does not carry over to the next quiz.
     /// </summary>
     private bool _isOX;
@@ -76,10 +84,7 @@
 
     public void Event_Quiz(string text, string special1, string special2, float narrLen, System.Action callback)
     {
-        if (Box_dialogue.gameObject.activeSelf)
-            Box_dialogue.gameObject.SetActive(false);
-        if (Quiz_ox.gameObject.activeSelf)
-            Quiz_ox.gameObject.SetActive(false);
+        HideOtherPanels(Quiz_multiple_choice);
 
         Quiz_multiple_choice.gameObject.SetActive(true);
         img_O.gameObject.SetActive(false);
@@ -124,7 +129,7 @@
         if (select == correct)
         {
             // The blocker stays on after a correct answer. The panel then deactivates about 2
-            // seconds later through PannnelFadeOut.
+            // seconds later through PannnelFadeOut, unless a panel is shown again before that.
             img_Blocking.SetActive(true);
             img_O.parent = btnRect[select - 1];
             img_O.gameObject.SetActive(true);
@@ -132,8 +137,8 @@
             img_O.anchoredPosition = new Vector2(0, 0);
 
             // The fade starts after 1 second, while the callback below runs immediately, before
-            // the panel leaves.
-            StartCoroutine(PannnelFadeOut(Quiz_multiple_choice, rect_Quiz, 1, new Vector2(0, -550)));
+            // the panel leaves. A callback that shows the next quiz cancels this fade-out.
+            StartHide(Quiz_multiple_choice, PannnelFadeOut(Quiz_multiple_choice, rect_Quiz, 1, new Vector2(0, -550)));
             SoundResultPlay(0);
             SoundEffectPlay(1);
             if (callback_f != null)
@@ -159,10 +164,7 @@
     /// </summary>
     public void Event_OX(string text, string special2, float narrLen, System.Action callback, string special1="")
     {
-        if (Box_dialogue.gameObject.activeSelf)
-            Box_dialogue.gameObject.SetActive(false);
-        if (Quiz_multiple_choice.gameObject.activeSelf)
-            Quiz_multiple_choice.gameObject.SetActive(false);
+        HideOtherPanels(Quiz_ox);
 
         // Input is blocked right away, and DelayQuiz then keeps it blocked for narrLen seconds.
         img_Blocking.SetActive(true);
@@ -211,7 +213,7 @@
             if (_isOX)
             {
                 Debug.Log("Btn_OX end");
-                StartCoroutine(PannnelFadeOut(Quiz_ox, rect_OX, 1, new Vector2(0, -550)));
+                StartHide(Quiz_ox, PannnelFadeOut(Quiz_ox, rect_OX, 1, new Vector2(0, -550)));
             }
             img_O2.SetActive(true);
             img_X2.SetActive(false);
@@ -256,8 +258,63 @@
     /// </summary>
     public void End_OX(System.Action callback)
     {
-        StartCoroutine(PannnelFadeOut(Quiz_ox, rect_OX, 1, new Vector2(0, -550)));
+        StartHide(Quiz_ox, PannnelFadeOut(Quiz_ox, rect_OX, 1, new Vector2(0, -550)));
         StartCoroutine(delayCallback(1.1f, callback));
+    }
+
+    /// <summary>
+    /// Starts routine as the fade-out of canvasgroup, replacing any fade-out still pending for it.
+    /// The entry is recorded before the routine starts, so a routine that ends at once can clear it.
+    /// </summary>
+    void StartHide(CanvasGroup canvasgroup, IEnumerator routine)
+    {
+        IEnumerator pending;
+        if (pendingHide.TryGetValue(canvasgroup, out pending))
+        {
+            StopCoroutine(pending);
+        }
+        pendingHide[canvasgroup] = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Cancels the pending fade-out of a panel and stops the tweens on it. With complete set, the
+    /// tweens jump to their end values, leaving the panel as they would have left it.
+    /// </summary>
+    void StopPanel(CanvasGroup canvasgroup, RectTransform rect, bool complete)
+    {
+        IEnumerator pending;
+        if (pendingHide.TryGetValue(canvasgroup, out pending))
+        {
+            StopCoroutine(pending);
+            pendingHide.Remove(canvasgroup);
+        }
+        canvasgroup.DOKill(complete);
+        rect.DOKill(complete);
+    }
+
+    /// <summary>
+    /// Hides a panel at once. Its pending fade-out is cancelled, so it cannot act on the panel
+    /// later, and its running tweens are completed.
+    /// </summary>
+    void HidePanel(CanvasGroup canvasgroup, RectTransform rect)
+    {
+        StopPanel(canvasgroup, rect, true);
+        if (canvasgroup.gameObject.activeSelf)
+            canvasgroup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every panel except keep. Each entry point calls this before showing its own panel.
+    /// </summary>
+    void HideOtherPanels(CanvasGroup keep)
+    {
+        if (keep != Quiz_multiple_choice)
+            HidePanel(Quiz_multiple_choice, rect_Quiz);
+        if (keep != Quiz_ox)
+            HidePanel(Quiz_ox, rect_OX);
+        if (keep != Box_dialogue)
+            HidePanel(Box_dialogue, rect_dialogue);
     }
 
     /// <summary>
@@ -275,13 +332,16 @@
     /// </summary>
     public void EventNarr(string charaterName, string txt, System.Action callback)
     {
-        if (Quiz_multiple_choice.gameObject.activeSelf)
-            Quiz_multiple_choice.gameObject.SetActive(false);
-        if (Quiz_ox.gameObject.activeSelf)
-            Quiz_ox.gameObject.SetActive(false);
+        HideOtherPanels(Box_dialogue);
+        // A line arriving while the box is fading out brings the box back in, instead of letting
+        // the fade-out close it under the new text.
+        if (pendingHide.ContainsKey(Box_dialogue))
+            NarrFideIn(Box_dialogue, rect_dialogue, new Vector2(0, -200), new Vector2(0, 0));
         if (!Box_dialogue.gameObject.activeSelf)
             Box_dialogue.gameObject.SetActive(true);
 
+        // Typing still running for the previous line would keep writing into the box.
+        txt_dialogue.DOKill();
         txt_dialogue.text = "";
         txt_dialogue.DOText(txt, 0.5f).SetEase(Ease.Linear);
         charaterSetting(charaterName);
@@ -297,10 +357,7 @@
     }
     public void EventNarrIn()
     {
-        if (Quiz_multiple_choice.gameObject.activeSelf)
-            Quiz_multiple_choice.gameObject.SetActive(false);
-        if (Quiz_ox.gameObject.activeSelf)
-            Quiz_ox.gameObject.SetActive(false);
+        HideOtherPanels(Box_dialogue);
         Box_dialogue.gameObject.SetActive(true);
 
         // The box slides from (0,-200) to (0,0) in 0.25 seconds, while the alpha fades in over the
@@ -309,8 +366,11 @@
     }
     public void EventNarrOut()
     {
+        // A fade-out already under way is left to finish rather than restarted from full alpha.
+        if (pendingHide.ContainsKey(Box_dialogue))
+            return;
         // A time of 0 starts the fade with no wait.
-        StartCoroutine(NarrFadeOut(Box_dialogue, rect_dialogue, 0, new Vector2(0, -200)));
+        StartHide(Box_dialogue, NarrFadeOut(Box_dialogue, rect_dialogue, 0, new Vector2(0, -200)));
     }
     /// <summary>
     /// This list uses its own sprite order: 아빠친구 is 5 and the two 나쁜친구 entries are 6 and 7. An
@@ -336,11 +396,13 @@
             img_prt.sprite = img_characters[7];
     }
     /// <summary>
-    /// Alpha and position are reset first, so every fade-in starts from the same state even if a
-    /// previous tween left the panel elsewhere.
+    /// A pending fade-out of the panel is cancelled and its tweens are stopped, then alpha and
+    /// position are reset, so every fade-in starts from the same state even if a previous tween
+    /// left the panel elsewhere.
     /// </summary>
     void PanelFideIn(CanvasGroup canvasgroup, RectTransform rect, Vector2 rectinit, Vector2 endvalue)
     {
+        StopPanel(canvasgroup, rect, false);
         canvasgroup.alpha = 0;
         rect.transform.localPosition = rectinit;
 
@@ -355,18 +417,26 @@
     {
         WaitForSeconds wfs = new WaitForSeconds(time);
         yield return wfs;
+        // A fade-in still running would fight the fade-out over the same panel.
+        canvasgroup.DOKill();
+        rect.DOKill();
         canvasgroup.alpha = 1;
         rect.DOAnchorPos(endvalue, fadeTime).SetEase(Ease.InOutQuint);
         canvasgroup.DOFade(0, fadeTime);
         yield return wfs;
         canvasgroup.gameObject.SetActive(false);
-
-    }
-    /// <summary>
-    /// Also clears the dialogue text, so the old line does not show while the box slides in.
+        pendingHide.Remove(canvasgroup);
+
+    }
+    /// <summary>
+    /// Also clears the dialogue text, so the old line does not show while the box slides in. A
+    /// pending fade-out of the box and any typing still running are stopped first, so neither can
+    /// close the box or write the old line back.
     /// </summary>
     void NarrFideIn(CanvasGroup canvasgroup, RectTransform rect, Vector2 rectinit, Vector2 endvalue)
     {
+        StopPanel(canvasgroup, rect, false);
+        txt_dialogue.DOKill();
         canvasgroup.gameObject.SetActive(true);
         canvasgroup.alpha = 0;
         canvasgroup.DOFade(1, fadeTime);
@@ -383,6 +453,9 @@
         if (canvasgroup.gameObject.activeSelf)
         {
             yield return new WaitForSeconds(time);
+            // A slide-in still running would fight the slide-out over the same box.
+            canvasgroup.DOKill();
+            rect.DOKill();
             canvasgroup.alpha = 1;
             canvasgroup.DOFade(0, 0.5f);
             rect.DOAnchorPos(endvalue, 1f).SetEase(Ease.InQuad);
@@ -391,6 +464,7 @@
             yield return new WaitForSeconds(1f);
             canvasgroup.gameObject.SetActive(false);
         }
+        pendingHide.Remove(canvasgroup);
     }
 
     /// <summary>
